When a printed report reaches the foot of a page, a table's header row can be the last thing on it, with the rows it describes starting overleaf. Keep table headers on the same page as the line that follows them, so printed tables stay readable.

The page loop decides line by line whether something still fits. It adds the tallest font and the largest paddings of the current line to `lTop`, giving `lBottom`, and stops the page when `lBottom` reaches the bottom margin less twice the height of `lFont`. Nothing in that decision looks at the kind of line or at what comes next, so a `FullTableHeader` line is accepted whenever it fits by itself, even when there is no room for anything beneath it.

The smallest remedy is to make a header claim the space of its successor before the existing comparison runs. I extend `lBottom` by the height of the following line, and keep going while that line is itself a header, so a two-row heading stays whole. The comparison and the way the page ends remain as they are. The successor has to be measured by the same rule as the current line, hence a small helper that sums the largest font height, top padding and bottom padding over the cells. Repeating the header on every page would be another option, but that adds output nobody asked for and does not by itself prevent a stranded header.

Take a top margin at 100, a limit of 968, and a header and a row each 20 high. With `lTop` at 940, the header gives 960 today and is drawn; the row after it would reach 980 and go overleaf. With the new lines `lBottom` becomes 980, so the page ends before the header. With `lTop` at 920 the sum is 960, and both are printed as they are now.

Two edges matter. A header that already starts the page must be accepted on its own height, otherwise a very tall successor would push it forward for ever; the look-ahead therefore applies only when `lTop` is below the top margin. A header that is the last line of the report has no successor, so the index must stop short of the upper bound. A test should pin down both, plus the stacked headers and the 940 and 920 cases. Documents are created through the constructor taking a report, which needs no change, though some existing reports will break pages slightly earlier.

@@ -47,6 +47,21 @@
         #region Private Methods
 
         /// <summary>
+        /// This function returns the height a line takes up on the page, including its padding.
+        /// </summary>
+        private static float MeasureLineHeight(IEReportLine pLine, Graphics pGraphics)
+        {
+            float lFontHeight = 0, lPaddingTop = 0, lPaddingBottom = 0;
+            foreach (IEReportLineCell lCell in pLine.Cells)
+            {
+                lFontHeight = Math.Max(lFontHeight, lCell.CellFont.GetHeight(pGraphics));
+                lPaddingTop = Math.Max(lPaddingTop, lCell.PaddingTop);
+                lPaddingBottom = Math.Max(lPaddingBottom, lCell.PaddingBottom);
+            }
+            return lFontHeight + lPaddingTop + lPaddingBottom;
+        }
+
+        /// <summary>
         /// The method to call when the document is drawn for printing.
         /// The method prints the next page, and indicates whether there are more pages to be printed
         /// in the PrintPageEventArgs' HasMorePages property.
@@ -103,7 +118,13 @@
                         lMaxPaddingBottom = lCell.PaddingBottom;
                 }
                 float lBottom = lTop + lMaxFontHeight + lMaxPaddingBottom + lMaxPaddingTop;
-                // If the line would overlap the page number at the bottom then don't print it and break out of the loop
+                // A table header also needs room for the line after it, unless it already starts the page
+                for (int i = lDocument.Offset; lTop > e.MarginBounds.Top && i < lLines.GetUpperBound(0)
+                    && lLines[i].LineType == ENReportLineType.FullTableHeader; i++)
+                {
+                    lBottom += MeasureLineHeight(lLines[i + 1], e.Graphics);
+                }
+                // If the line, or what must stay with it, would overlap the page number at the bottom then don't print it and break out of the loop
                 if (lBottom >= e.MarginBounds.Bottom - lFont.GetHeight(e.Graphics) * 2f)
                 {
                     lMorePages = false;
